Ticker misbehaves at the edges of its input. When the tick provider's count gets within one interval of int.MaxValue, `lastTime + interval` overflows and goes negative. The comparison is then true on every call, so the ticker fires in a burst instead of once per interval. A provider whose count jumps backwards, for example after a restart, leaves the ticker silent until the clock catches up. Negative intervals are accepted without complaint and make it fire on every call. Timing should stay correct across a wrap and after a backward jump, and negative intervals should be rejected.

Tick measures time by comparing absolute values. In both the initial-interval branch and the normal-interval branch the test has the form `curTime>=lastTime+this.initInterval` or `curTime>=lastTime+this.normInterval`. It adds the interval to the stored time of the last tick and compares the sum with the current TickCount. The comment above the interval fields says only that the values are in the provider's TickCount units. Nothing says what happens when those units approach the limits of an int.

A tick count is a counter that keeps growing. A millisecond count in an int passes int.MaxValue after roughly twenty-five days and continues from int.MinValue. When lastTime is close to int.MaxValue, adding the interval overflows. In the default unchecked context the sum wraps to a large negative number, and any current time is greater than it. Take lastTime = 2147483600 and an interval of 100. The sum wraps to -2147483596. A call at curTime = 2147483610, only 10 units later, passes the test and fires. That call sets lastTime to 2147483610, the next sum overflows again, and the next call fires too. Every call in the last interval before the wrap fires the event. Anything that drives movement from this ticker would jump several steps at once. In a build with overflow checking turned on, the same addition would probably throw instead.

The usual fix for counters that wrap is to measure the difference rather than compare absolute values. `unchecked(curTime - lastTime)` gives the true elapsed time as long as less than int.MaxValue units have passed since the last tick, whether or not the counter wrapped in between. Take the same example. With lastTime = 2147483600 and curTime = 2147483610 the difference is 10, so the call correctly returns false. Now take lastTime = 2147483640 and a later call at curTime = -2147483600, which is after the wrap. The unchecked difference is 56, which is also the true elapsed time. The old code gets that second case right only by luck, because its two wrapped numbers happen to compare correctly. The difference gets both cases right without relying on that.

I put the subtraction in one small private helper, elapsedSince, and write `unchecked` explicitly there. That way the behaviour does not depend on the compiler settings and the intent is documented where it matters. Tick computes elapsed once, before choosing between the initial and normal branch. Each branch then compares elapsed with its own interval. The rest of each branch is unchanged. lastTime still becomes curTime, initTick is cleared in the first branch, invokeTicked runs and true is returned. The existing comment about late calls pushing later ticks back, rather than catching up, stays true.

I could instead have widened the arithmetic to long and compared `(long)lastTime + interval` with curTime. That removes the overflow in the sum, but after the wrap it still fails. curTime becomes a large negative number while lastTime stays large and positive, so the ticker would stay silent for about forty-nine days. Only the difference handles the wrap itself, so I use the difference.

Measuring the difference exposes a second case. The difference is negative when the provider's count moves backwards, for instance when a game runner is restarted from zero while the ticker keeps its old lastTime. With the old comparison, a jump from lastTime = 5000 back to 0 means waiting 5000 units plus the interval before the next event. With an unchecked difference the wait is the same, because elapsed climbs from -5000 back through zero. That is a stall, and nothing about the ticker's purpose justifies it. When elapsed is negative I set lastTime to curTime and return false, so the wait restarts from the present. In the restart example the ticker then fires one interval after 0, not one interval after 5000. If this happens before the first tick after a reset, initTick stays true, and the full initial interval is measured from the new base. That matches what a reset would do.

This rebasing has a price. If nobody calls Tick for more than int.MaxValue units, the wrapped difference looks negative and is taken for a backward jump. The ticker then waits one more interval instead of firing at once. A ticker that nobody polls for twenty-five days has no meaningful schedule anyway, so one extra interval is acceptable. I mention the limit in the field comment so it is documented.

The doReset path does not change. It records curTime as lastTime, fires and returns true without measuring anything, so neither a wrap nor a backward jump affects it. The first call after construction or Reset still fires at once.

Negative intervals are the remaining gap. The constructor and the InitialDuration and NormalDuration setters store whatever they are given. A negative interval makes `elapsed >= interval` true for every non-negative elapsed, so the ticker fires on every call. A negative wait has no sensible meaning, and a sign error in configuration would be hidden as "fires constantly". I add a small static checkInterval helper that throws System.ArgumentOutOfRangeException for values below zero. The constructor calls it for both arguments before assigning any field, so a rejected call leaves no partly built object. Both setters call it too. The file has no using directives and already names types fully, as with `System.Runtime.CompilerServices.MethodImpl`, so I write the exception type fully qualified as well.

Zero stays valid. An interval of zero means "fire on every call after the first", which is a legitimate use and differs clearly from the nonsense a negative value produces. Existing callers build tickers from configured hold intervals, key-repeat intervals or AI move and rotation intervals, all of which should be non-negative. They keep compiling and behave as before. Only a caller that currently passes a negative value now gets an exception instead of a ticker that fires on every call, and that is the difference the task asks for.

For the parameter name in the setters I pass "value", because that is the name the caller's argument has inside a property setter. In the constructor I pass the real parameter names, "initInterval" and "normInterval". The documentation gains an exception element on the constructor and on both properties, and the Tick summary gains a remark about backward jumps, so the doc comments match the behaviour.

The RunAsync loop and invokeTicked are not affected. The loop only calls Tick repeatedly, so it benefits from the corrected timing automatically. Nothing about the event or its locking changes.

A test should use a fake provider whose TickCount the test sets by hand. With intervals of 500 and 100, set the count to int.MaxValue - 50, call Tick to reset, and check that a call 10 units later returns false. Then advance past int.MaxValue so the count wraps. The call 500 true units after the reset must return true, and the event count must rise by exactly one. A second test should let the ticker fire, move the count backwards by a large amount, and check that the next call returns false. It should then check that the ticker fires again exactly one normal interval after the backward value. A third test should confirm that the constructor and both setters throw ArgumentOutOfRangeException for -1 and accept 0. The property values must stay unchanged after a rejected set.

The constructor doc, the Tick summary and the interval-field comment all say what the code now does.

@@ -16,7 +16,10 @@
 		private ITickProvider tp;
 		
 		/// <summary>
-		/// The interval values are in the units of the provider's TickCount.
+		/// The interval values are in the units of the provider's TickCount. They are never
+		/// negative. Time is measured as the difference between the current TickCount and
+		/// lastTime, so a TickCount that wraps from int.MaxValue to int.MinValue is handled,
+		/// provided Tick is called at least once every int.MaxValue units.
 		/// </summary>
 		private int initInterval;		// The time before the first tick after a reset.
 		private int normInterval;		// The time between all other Ticks.
@@ -43,8 +46,13 @@
 		/// first Tick call and the next call to the Ticked event.</param>
 		/// <param name="normInterval">The time between Ticked events for all but 
 		/// the first event after a Reset or the first Tick call.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="initInterval"/> or <paramref name="normInterval"/> is negative.
+		/// </exception>
 		public Ticker(ITickProvider tickProvider, int initInterval, int normInterval)
 		{
+			checkInterval(initInterval, "initInterval");
+			checkInterval(normInterval, "normInterval");
 			this.tp = tickProvider;
 			this.initInterval = initInterval;
 			this.normInterval = normInterval;
@@ -56,6 +64,10 @@
 		/// has passed since the last tick. Otherwise the event is not triggered
 		/// and <c>false</c> returned.
 		/// </summary>
+		/// <remarks>
+		/// If the provider's TickCount has moved backwards since the last tick, the
+		/// current time becomes the new base and the pending interval is measured from it.
+		/// </remarks>
 		/// <returns>Whether the trigger condition has been met.</returns>
 		public bool Tick() 
 		{
@@ -72,9 +84,19 @@
 			}
 			else
 			{
+				// Elapsed time is taken as a difference, so a TickCount that wraps past
+				// int.MaxValue to negative values still measures correctly.
+				int elapsed = elapsedSince(curTime);
+				if (elapsed < 0)
+				{
+					// The provider's clock went backwards (for instance it was restarted). Measure
+					// from the current time instead of waiting for the clock to catch up again.
+					lastTime = curTime;
+					return false;
+				}
 				if (initTick==true)
 				{
-					if (curTime>=lastTime+this.initInterval)
+					if (elapsed>=this.initInterval)
 					{
 						// lastTime becomes the time of this call, not the scheduled time. A late
 						// call therefore pushes later ticks back instead of catching up.
@@ -88,7 +110,7 @@
 				}
 				else
 				{
-					if (curTime>=lastTime+this.normInterval)
+					if (elapsed>=this.normInterval)
 					{
 						lastTime = curTime;
 						invokeTicked();
@@ -110,15 +132,25 @@
 		}
 		
 		/// <summary>The initInterval as defined in the constructor</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is negative.</exception>
 		public int InitialDuration
 		{
-			set {this.initInterval = value;}
+			set
+			{
+				checkInterval(value, "value");
+				this.initInterval = value;
+			}
 			get {return this.initInterval;}
 		}
 		/// <summary>The normInterval as defined in the constructor</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is negative.</exception>
 		public int NormalDuration
 		{
-			set {this.normInterval = value;}
+			set
+			{
+				checkInterval(value, "value");
+				this.normInterval = value;
+			}
 			get {return this.normInterval;}
 		}
 		
@@ -159,6 +191,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time since the last tick. The subtraction is unchecked so that it
+		/// stays correct when the provider's TickCount wraps from int.MaxValue to int.MinValue.
+		/// A negative result means the TickCount has moved backwards.
+		/// </summary>
+		private int elapsedSince(int curTime)
+		{
+			return unchecked(curTime - this.lastTime);
+		}
+
+		/// <summary>
+		/// Throws if an interval is negative. A negative interval has no meaning as a wait
+		/// and would otherwise make the ticker fire on every call.
+		/// </summary>
+		private static void checkInterval(int interval, string paramName)
+		{
+			if (interval < 0)
+				throw new System.ArgumentOutOfRangeException(paramName, interval,
+					"The interval must be zero or greater.");
+		}
+
 		private void invokeTicked()
 		{
 			// The check for null means a ticker with no handlers still advances its timing.
